The image blender decides which image of a pair receives the result, and whose metadata survives, in a roundabout way. It first assigns the two roles, then, when MetaDataByOffsetImage is set, swaps them with a thread-safety primitive on two locals. The comment next to it apologises for the code rather than explaining it. The partner index formula is also written out twice, once for single images and once for stack slices. The pairing and role choice should read plainly and live in one place each, with exactly the same results in every mode.

Today the partner of an image is found with the same ternary in two places. ProcessDataObjectAction computes otherIndex for a single image, and HandleImageStack does the same for every slice. Both test index < _parameter.IndexOffset, then add or subtract the offset. The two copies agree now. But they are the core of the component's pairing rule, and if one were changed alone, a single image and a stack slice with the same index would look for different partners and never meet in the shared _projImgs dictionary.

The role choice in ProcessImage is the more awkward part. It sets image1 to the image whose index is below the offset and image2 to the other one, with two ternaries that repeat the same condition. Then, if MetaDataByOffsetImage is true, it runs image2 = Interlocked.Exchange(ref image1, image2). That call is only there to swap two locals. Nothing else can touch those locals, so the atomicity buys nothing. A reader has to work out that Exchange returns the old image1 and assigns it to image2. It is also the only reason the file imports System.Threading.

I want to say directly what decides the destination. The destination is imageIn exactly when "imageIn has the lower index" differs from "MetaDataByOffsetImage is set". That fits in one boolean expression, imageInIsLowerIndex != _parameter.MetaDataByOffsetImage. With it, image1 and image2 each get one ternary on that flag and no swap is needed. I keep the names image1 and image2 because the rest of the method uses them. image1 still goes through GetWriteableInstance and is the first and last accessor passed to _wrapper.Subtract, and image2 is the second. I considered a tuple swap, (image1, image2) = (image2, image1). It would be clearer than Interlocked, but it still assigns the roles twice. A reader would still have to combine two steps to know which image ends up where, so I prefer deciding once.

For the index rule, I add a small private helper that returns the partner index, with a doc comment stating the rule. Both otherIndex sites call it. The example comment in ProcessDataObjectAction stays true: with the default offset 10000, index 3 maps to 10003 and 10003 maps to 3. I leave ProcessImage's own index < IndexOffset test as it is. There it asks which side of the pair an image is on, not which partner it wants, so sharing the helper would blur two different questions.

Checking equivalence with IndexOffset 10000, suppose imageIn has index 10003 and its partner 3 is waiting. With MetaDataByOffsetImage false, the present code sets image1 to the partner (3) and image2 to imageIn, and skips the swap. The new code computes imageInIsLowerIndex = false and imageInIsDestination = false != false = false, so image1 is again the partner 3. With MetaDataByOffsetImage true, the present code swaps, leaving image1 = imageIn (10003). The new code computes false != true = true, so image1 = imageIn. Now take imageIn index 3 with 10003 waiting. The flag false gives true != false = true, so image1 = imageIn (3), as before. The flag true gives false, so image1 is 10003, matching the old swap.

Edge cases do not change. The Roi size mismatch branch returns earlier and is untouched. Operations other than Subtract still fall to the default case. Element types other than float or ushort still leave the writable copy unblended. An index exactly equal to IndexOffset still counts as "not lower" in both the helper and ProcessImage, because both keep the strict < comparison. The helper also keeps the old behaviour for negative indices, which add the offset like any other index below it.

Once Interlocked is gone, nothing in the file uses System.Threading, so I drop that import. I also rewrite the comments around the role choice. The old comment said the references are swapped, which would no longer be true, and the apologetic remark goes with the code it apologised for. The new comment explains what the destination is and how the flag moves it. Callers that build ImageBlenderParameter with the metaDataByOffsetImage constructor get the same configuration and the same output image.

A test should run all four combinations of "imageIn below or above the offset" and MetaDataByOffsetImage true or false. It should assert which index the returned image carries and that its pixels equal destination minus source. It should also feed a stack slice and a single image that are partners of each other, to pin down that both paths still compute the same partner index.

@@ -12,7 +12,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Versioning;
-using System.Threading;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -95,7 +94,7 @@
 			var index = image.Index;
 			// Example with the default offset of 10000: index 3 looks for 10003, and index 10003
 			// looks for 3.
-			var otherIndex = index < _parameter.IndexOffset ? index + _parameter.IndexOffset : index - _parameter.IndexOffset;
+			var otherIndex = GetPartnerIndex(index);
 			// we save all read images and wait till the wanted is read. So we can check the roi
 			if (!_projImgs.ContainsKey(otherIndex))
 			{
@@ -161,7 +160,7 @@
 				var image = slice as IProjectionInfo;
 
 				var index = image.Index;
-				var otherIndex = index < _parameter.IndexOffset ? index + _parameter.IndexOffset : index - _parameter.IndexOffset;
+				var otherIndex = GetPartnerIndex(index);
 				// we save all read images and wait till the wanted is read. So we can check the roi
 				if (!_projImgs.ContainsKey(otherIndex))
 				{
@@ -225,6 +224,18 @@
 		#region image handling
 
 		/// <summary>
+		/// Returns the index of the image that is blended with the image at the given index:
+		/// indices below IndexOffset pair with index + IndexOffset, all others with
+		/// index - IndexOffset.
+		/// </summary>
+		/// <param name="index">The index of the current image</param>
+		/// <returns>The index of its partner image</returns>
+		private int GetPartnerIndex(int index)
+		{
+			return index < _parameter.IndexOffset ? index + _parameter.IndexOffset : index - _parameter.IndexOffset;
+		}
+
+		/// <summary>
 		/// Do the actual blending calculation
 		/// </summary>
 		/// <typeparam name="T">float or ushort</typeparam>
@@ -245,15 +256,14 @@
 				return imageIn;
 			}
 
-			// image1 is the image with the index below the offset and image2 its partner. When
-			// MetaDataByOffsetImage is set, the two references are swapped, so the offset image
-			// becomes the destination.
-			IProjectionImage<T> image1 = imageIn.Index < _parameter.IndexOffset ? imageIn : otherImageIn;
-			IProjectionImage<T> image2 = imageIn.Index < _parameter.IndexOffset ? otherImageIn : imageIn;
-
-			// if requested (sry code below looks like shi**, but order of metadata calculation should be same for both modes)
-			if (_parameter.MetaDataByOffsetImage)
-				image2 = Interlocked.Exchange(ref image1, image2);
+			// image1 is the destination that receives the blend result and keeps its metadata,
+			// image2 only supplies the pixels blended into it. By default the destination is the
+			// image with the index below the offset; when MetaDataByOffsetImage is set, the offset
+			// image becomes the destination instead.
+			bool imageInIsLowerIndex = imageIn.Index < _parameter.IndexOffset;
+			bool imageInIsDestination = imageInIsLowerIndex != _parameter.MetaDataByOffsetImage;
+			IProjectionImage<T> image1 = imageInIsDestination ? imageIn : otherImageIn;
+			IProjectionImage<T> image2 = imageInIsDestination ? otherImageIn : imageIn;
 
 			// The blend result is written into the writable instance obtained from image1, and
 			// that instance is returned.
